Reading and writing color arrangement state data can lose information without anyone noticing. Exporting through SaveAsKe wipes the region key of every row in the live arrangement, and an export that fails midway leaves the rows holding the export's temporary key. Loading version 4 data ignores unknown children without a report, although version 5 reports them, and a node with no base data loads as a success in either version with no hint. An export should leave every row's key as it was, and both versions should report these oddities as non-fatal while still loading.

The common thread here is that the file operations can lose something and say nothing about it. SaveAsKe does so to the object in memory, and Load does so with the contents of the node it is given. I treat both as one piece of work, because the wanted property is the same: an export changes nothing in the arrangement, and a load accounts for what it finds and for what it misses.

SaveAsKe is the more serious half. It needs every row to carry Key16(1) as its region key while the base state data is written, so it assigns that key in one loop, calls base.Save, and then assigns Key16.Empty in a second loop. The second loop is meant as a clean-up, but it resets to a fixed value instead of the value that was there. Nothing records the earlier keys, so after the call they are gone.

Take three rows whose keys are Key16(2), Key16(2) and Key16(3). Under the present code the export writes key 1 for each of them, as it should, and afterwards all three rows hold Key16.Empty. With the new code the export still sees key 1 on each row, and afterwards the rows hold 2, 2 and 3 again. If all rows start out empty, which is probably the common case for a color arrangement, the outcome is the same before and after.

There is a second hole in the same place. If base.Save throws, the second loop never runs and the rows keep Key16(1). The user then has an arrangement in memory whose rows all claim region key 1, and a later ordinary save would probably store that. Restoring the keys in a finally block closes this, and the exception still travels to the caller unchanged.

I considered leaving the rows alone and letting the base class write a chosen key instead. That would mean changing the signature or behaviour of the base save, which other state data classes probably share, for the needs of one export format. Rewriting the finished XML is worse, since this class would have to know how the base lays out its rows. Borrowing the key for the duration of the call is already the established approach here, so I keep it and make it give the key back.

The borrowing moves into a small private method that returns the "b" element. It takes a snapshot of the keys with Select and ToArray before anything is assigned, so even a failure in the middle of the assignment loop is undone. It creates a new Key16(1) for each row, exactly as today. The "n0" element with its m3, m4 and v attributes is still added before the base data, and the version attribute still comes last, so the exported format does not move at all.

On the loading side, the version 4 and version 5 branches walk the children with identical loops, and they have drifted apart. Version 5 recognises n0 and skips it, loads Base, and reports anything else as InvalidValue. Version 4 loads Base and lets every other kind fall into an empty default. An unexpected child in an older file therefore vanishes without trace, while the same child in a newer file is reported.

Both loops also share a gap: neither notices that no Base child turned up. A node with version 5 and no children passes the version check, the loop ends at once, and Load returns true. The caller tests only that return value with a negated condition, so it carries on with an arrangement whose state data was never filled. A report entry is the least that should come out of that.

I do not turn the missing base data into a failed load. Such a node loads today, and refusing it could make a whole project unreadable because of one damaged arrangement. The new entry uses WrongNode with false as its last argument, so it is non-fatal, and it passes XmlKind.Base as the value, so the entry says which child is absent. Likewise an unknown child in version 4 gets the same non-fatal InvalidValue entry that version 5 already writes, and loading continues with the next child.

The cure for the drift is one loop that serves both versions. What really differs is the step after the base data is read: version 4 gives auto control data a transparent writeable copy, while version 5 recomputes the used information if the stitch length table has entries. I pass that step in as an Action. Running it straight after base.Load, inside the loop, keeps the present order of effects, including the odd case of a node with more than one Base child.

The alternative was to patch the version 4 default branch and put a flag into each loop. That is shorter, but it leaves two copies that have already diverged once. With the shared method, the rule for n0, for unknown children and for missing base data is stated in one place. Version 4 should skip n0 silently too, because it holds nothing this class reads, so no new noise arises for that kind.

Two details need care when the version 4 step moves out. The loop over UsedControlData contains a condition that is constantly false, followed by a continue, and it can go without effect. The rest stays as it is: only entries with IsAuto are touched, each through GetWriteable and then SetDirect. I also keep the early exit, so a failing base.Load returns false at once, runs no follow-up step, and writes no misleading entry about missing base data on top.

As a check with values, take a version 4 node with a Base child and one child of another recognised kind. Today Load returns true and reports nothing about the second child. Afterwards it returns true with one InvalidValue entry, and the auto control data is made transparent as before. A version 5 node without children goes from true with no entry to true with one WrongNode entry. A well-formed node of either version, with its base data present, produces no additional entry from this class.

Tests should pin down the keys after a successful export with mixed keys, and again after an export where the base save throws, together with the "b" and "n0" output staying equal to today's. For loading, they should cover both versions with an n0 child, an unknown child and no base child, checking the return value and the number and kind of report entries. One more case should have base.Load fail and assert false with no missing-data entry. The opening comment of the file describes these operations, so it has to mention the restored keys and the reporting.

@@ -3,7 +3,9 @@
  * base class presenter, and it supplies the pattern project through which the machine,
  * configuration and collection lookups are resolved. Save writes the base state data under a child
  * "b" with a version taken from the schema, and SaveAsKe writes the same base data plus a fixed
- * "n0" element while every row temporarily carries region key 1. Load reads versions 4 and 5 back.
+ * "n0" element while every row temporarily carries region key 1; the keys the rows held before are
+ * put back afterwards, even when saving fails. Load reads versions 4 and 5 back through one shared
+ * child loop, which reports unknown children and missing base data without failing the load.
  * Visual row numbers are recomputed from a start row onward, with all rows of one visual row range
  * sharing a number.
  */
@@ -153,6 +155,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the base state data with a fixed region key and a fixed "n0" element. The rows of
+        /// this instance hold the same region keys after the call as before it.
+        /// </summary>
+        /// <param name="schema">Supplies the version through its dataset054 entry.</param>
+        /// <param name="targetNode">The node that receives the children and the version.</param>
+        /// <returns>The target node, or null when the schema marks the data as missing.</returns>
         public YElement SaveAsKe(IStorageSchema schema, YElement targetNode)
         {
             // Uses the dataset054 entry rather than dataset315, and writes "v" only after the
@@ -170,18 +179,7 @@
                         prm5.SetAttributeValue("v", 3);
                         targetNode.Add(prm5);
 
-                        // Each row carries Key16(1) as its region key only while base.Save runs.
-                        // Afterwards every row is set to Key16.Empty, not to the key it held
-                        // before.
-                        foreach (var rowData in rows)
-                        {
-                            rowData.RegionOrSinglePatternKey = new Key16(1);
-                        }
-                        targetNode.Add(base.Save(schema, new YElement("b")));
-                        foreach (var rowData in rows)
-                        {
-                            rowData.RegionOrSinglePatternKey = Key16.Empty;
-                        }
+                        targetNode.Add(SaveBaseForKe(schema));
                         targetNode.SetAttributeValue("v", dataSetVersion);
                         break;
 
@@ -195,6 +193,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the base state data into a new "b" element while each row carries Key16(1) as its
+        /// region key.
+        /// </summary>
+        /// <param name="schema">The schema handed on to the base class.</param>
+        /// <returns>The result of the base save.</returns>
+        private YElement SaveBaseForKe(IStorageSchema schema)
+        {
+            // The keys are remembered before the first row is touched, so that a failure at any
+            // later point can be undone completely.
+            var originalKeys = rows.Select(rowData => rowData.RegionOrSinglePatternKey).ToArray();
+
+            try
+            {
+                foreach (var rowData in rows)
+                {
+                    rowData.RegionOrSinglePatternKey = new Key16(1);
+                }
+
+                return base.Save(schema, new YElement("b"));
+            }
+            finally
+            {
+                // The fixed key belongs to the written data only, never to the live rows.
+                for (var index = 0; index < originalKeys.Length; index++)
+                {
+                    rows[index].RegionOrSinglePatternKey = originalKeys[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state data of version 4 or 5. Unknown children and missing base data are
+        /// reported as non-fatal errors and do not fail the load.
+        /// </summary>
+        /// <param name="node">The node that carries the version and the children.</param>
+        /// <returns>False when the version is missing or the base data fails to load.</returns>
         public override bool Load(YElement node)
         {
             // A missing version is reported as a fatal wrong node, and the load fails.
@@ -208,45 +243,10 @@
             switch (version)
             {
                 case 4:
-                    // For version 4, only the base child is read; other children are ignored
-                    // without a report.
-                    for (var childKind = node.ElementIteratorXmlKindFirst(out YElement childNode); childKind != XmlKind.Invalid; childKind = node.ElementIteratorXmlKindNext(childNode))
+                    // Version 4 data needs its auto control data marked as transparent.
+                    if (false == LoadColorArrangementChildren(node, SetAutoControlDataTransparent))
                     {
-                        switch (childKind)
-                        {
-                            case XmlKind.Base:
-                                // A failing base load stops the method at once with false.
-                                if (false == base.Load(childNode))
-                                {
-                                    return false;
-                                }
-
-                                // After the base data is loaded, every auto control data in each
-                                // row is replaced through SetDirect by a writeable copy with
-                                // IsTransparent set.
-                                foreach (var row in rows)
-                                {
-                                    foreach (var dataKind in row.UsedControlData)
-                                    {
-                                        if (false /* dataKind == ControlDataKind.Min: other version, no such member here */)
-                                        {
-                                            continue;
-                                        }
-                                        var controlData = row.GetOrDefault<IControlDataBase>(dataKind);
-                                        if (controlData.IsAuto == false)
-                                        {
-                                            continue;
-                                        }
-                                        var cdWrite = controlData.GetWriteable();
-                                        cdWrite.IsTransparent = true;
-                                        row.SetDirect(dataKind, cdWrite);
-                                    }
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
+                        return false;
                     }
                     break;
 
@@ -257,38 +257,97 @@
                     break;
 
                 case 5:
-                    for (var childKind = node.ElementIteratorXmlKindFirst(out YElement childNode); childKind != XmlKind.Invalid; childKind = node.ElementIteratorXmlKindNext(childNode))
+                    // Version 5 data only needs its used information brought up to date.
+                    if (false == LoadColorArrangementChildren(node, UpdateUsedInformationAfterLoad))
                     {
-                        switch (childKind)
-                        {
-                            case XmlKind.n0:
-                                // Children of kind n0 hold nothing this method reads and are
-                                // skipped.
-                                break;
-
-                            case XmlKind.Base:
-                                if (false == base.Load(childNode))
-                                {
-                                    return false;
-                                }
-                                // The used information is recomputed only when the project's
-                                // stitch length table has entries.
-                                if (PatternProject.TableStitchLength.Count > 0)
-                                {
-                                    UpdateUsedInformation();
-                                }
-                                break;
-
-                            default:
-                                // Any other child is reported as an invalid value and skipped.
-                                FileReportWriter.AddError(node.Name.LocalName, childKind, FileReport.ErrorType.InvalidValue, false);
-                                break;
-                        }
+                        return false;
                     }
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the children of a state data node. All supported versions share this loop, so they
+        /// treat unknown children and missing base data alike.
+        /// </summary>
+        /// <param name="node">The node whose children are read.</param>
+        /// <param name="afterBaseLoad">The version specific step that follows each base load.</param>
+        /// <returns>False when the base data fails to load, otherwise true.</returns>
+        private bool LoadColorArrangementChildren(YElement node, Action afterBaseLoad)
+        {
+            var hasBaseData = false;
+
+            for (var childKind = node.ElementIteratorXmlKindFirst(out YElement childNode); childKind != XmlKind.Invalid; childKind = node.ElementIteratorXmlKindNext(childNode))
+            {
+                switch (childKind)
+                {
+                    case XmlKind.n0:
+                        // Children of kind n0 hold nothing this class reads and are skipped.
+                        break;
+
+                    case XmlKind.Base:
+                        // A failing base load stops the method at once with false.
+                        if (false == base.Load(childNode))
+                        {
+                            return false;
+                        }
+
+                        hasBaseData = true;
+                        afterBaseLoad();
+                        break;
+
+                    default:
+                        // Any other child is reported as an invalid value and skipped.
+                        FileReportWriter.AddError(node.Name.LocalName, childKind, FileReport.ErrorType.InvalidValue, false);
+                        break;
+                }
+            }
+
+            if (hasBaseData == false)
+            {
+                // Without base data nothing was read. The load still succeeds, but the report
+                // names the absent child.
+                FileReportWriter.AddError(node.Name.LocalName, XmlKind.Base, FileReport.ErrorType.WrongNode, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every auto control data in each row through SetDirect by a writeable copy with
+        /// IsTransparent set.
+        /// </summary>
+        private void SetAutoControlDataTransparent()
+        {
+            foreach (var row in rows)
+            {
+                foreach (var dataKind in row.UsedControlData)
+                {
+                    var controlData = row.GetOrDefault<IControlDataBase>(dataKind);
+                    if (controlData.IsAuto == false)
+                    {
+                        continue;
+                    }
+
+                    var cdWrite = controlData.GetWriteable();
+                    cdWrite.IsTransparent = true;
+                    row.SetDirect(dataKind, cdWrite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the used information, but only when the project's stitch length table has
+        /// entries.
+        /// </summary>
+        private void UpdateUsedInformationAfterLoad()
+        {
+            if (PatternProject.TableStitchLength.Count > 0)
+            {
+                UpdateUsedInformation();
+            }
         }
 
         /// <summary>
